A freshly signed-in user waits on the button while their details are fetched: the UI only learns of the login once that fetch ends. If the fetch fails, the question mark stays with no further attempt on opening the details popup. A result that arrives after logout is still stored, so the next login can show the previous user.

Announce logins immediately, show three dots while details are being fetched and keep the question mark for failure. Let bindings see that a fetch is running, try again when the popup opens without details, and ignore results from an ended login.

The heart of the matter is OnIsLoggedInChanged. On a login with no cached info it awaits GetUserInfoAsync first, writes the _userInfo field, and only then goes through the dispatcher to raise IsLoggedIn, UserInfo and LoginButtonDisplayText. So the announcement of the login waits for a second service call. However long that call takes, this handler tells the bindings nothing.

The second weakness is in what is stored after the await. The handler decides to fetch while the user is logged in, but when the result arrives it assigns it to _userInfo unconditionally. Nothing compares the login that started the call with the one in force when it ends. The logout branch sets _userInfo to null, yet a call started earlier is free to fill it again afterwards.

Take an example with two users. A login event arrives and the fetch for a@example.com is running. The user logs out: _userInfo becomes null and the notifications go out. Then the fetch completes and _userInfo holds a@example.com although nobody is logged in. Now b@example.com logs in. The condition `isLoggedIn && this._userInfo == null` is false, so no fetch happens, and the button text returns a@example.com unless something else assigns UserInfo. The login command has access to that setter and may hide this in some flows, but the view model should not depend on it.

With the new lines the same sequence goes differently. The first fetch carries session 0. Logout raises the session to 1, sets the pending count to 0 and clears the info. When the first result arrives, its session 0 does not match 1 and it is dropped. The login of b@example.com finds no info and nothing pending, so it starts a fetch with session 1, and that result is accepted.

The third gap is that a failure is final and looks the same as waiting. LoginButtonDisplayText falls back to "?" whenever there is no email, whether a call is running or has already failed. Setting IsDetailsPopupOpen only stores the flag and raises its own change, so opening the popup does nothing about missing info. The user is looking for exactly that information at that moment, which makes it the natural point for another attempt.

I considered simply moving the notifications ahead of the await and checking IsLoggedIn again after it. That check is not enough: after a quick logout and a new login, IsLoggedIn is true again while the arriving result still belongs to the earlier user. A number that changes on every logout tells the two logins apart, and a plain boolean cannot.

I also considered numbering every fetch and accepting only the newest. That would discard a good result when a later fetch in the same login fails. Initialization may well raise the login event while SafeOnLoadedAsync is about to fetch on its own, so two overlapping calls are plausible. Both belong to the same login, and either result is valid. Hence the session moves only on logout, and a small counter says how many calls of the current session are outstanding. IsUserInfoLoading is true while that counter is above zero.

I split the work into two steps. BeginUserInfoFetch decides and records, and it belongs on the dispatcher thread. FetchUserInfoAsync calls the service and brings the outcome back through the dispatcher. In the event handler the first step runs inside the same Invoke that raises IsLoggedIn, so the UI has no chance to paint a question mark between the login and the start of loading. The service call itself stays outside the Invoke, on the thread that raised the event, as it is today; moving it onto the UI thread could provoke lock trouble inside the service for no gain.

BeginUserInfoFetch checks IsLoggedIn itself, so the handler can call it for both directions and the popup setter needs no condition of its own beyond the flag being true. Without a refresh it declines when info is present or a call is pending, so a repeated login event or a popup opened during loading does not start another one. SafeOnLoadedAsync asks for a refresh, because at present it fetches whenever the user is logged in, even when info already exists, and I want to keep that.

A failed fetch must not destroy good data. In the handler the field is already null when the call starts, and in SafeOnLoadedAsync an exception skips the assignment. Therefore the new completion code writes _userInfo only when the call succeeded, and otherwise only lowers the counter and notifies. The comment on SafeOnLoadedAsync says that an error leaves UserInfo null, which is not accurate for a second load, so I correct it to say that the value stays as it was. One small log difference follows: a fetch failure during loading is now recorded as "failed to get user info" instead of "initial load failed", which remains for initialization errors.

Both commands read and assign UserInfo through the public property, so its setter keeps its signature and still stores whatever it is given. It now goes through a shared helper that also raises the loading state, because the button text depends on both. An assignment from a command does not cancel a running call: within one login a later result may still replace the value, just as it can now, and a null assigned during a login does not prevent the info from arriving.

For the button, a user without info sees "..." while the counter is above zero and "?" once the call has failed. For instance, with a fetch that throws, the present handler raises nothing until the failure and then yields "?". The new one yields "..." at the login and "?" after the failure, and opening the popup turns it back into "..." and then, if the service answers, into the email. During a refresh with a known email the email stays in place, since it takes precedence over both placeholders. I use literal dots, in line with the literal question mark, instead of assuming that a localization key exists.

The popup setter cannot await, so it starts the fetch and discards the task. That is acceptable because FetchUserInfoAsync catches and logs the service failure itself. The change of IsDetailsPopupOpen is raised first, so opening never waits for the answer. Closing the popup starts nothing. The view model is registered as a singleton, so this state lives through many logins, which is one more reason to reset the counter on logout: a call abandoned by its session must neither keep the loading state on nor push the count below zero later.

Tests should control completion of GetUserInfoAsync by hand and run with a live dispatcher. They should pin down that IsLoggedIn is raised before the fetch completes, that a result delivered after logout leaves UserInfo null, and that a late result from the first user never replaces that of the second. Further cases are the text going from "..." to "?" on failure, a popup opening that triggers exactly one new call when info is missing and none when it is present or pending, and a failed refresh that keeps the existing info.

@@ -3,7 +3,8 @@
  * service alone decides whether the user is logged in; the view model only caches the user info
  * and re-raises change notifications. Loading first initializes the service and fetches user info
  * if a session already exists. After that, the service's login-changed event refreshes or clears
- * that info and notifies the UI through the dispatcher captured at construction.
+ * that info and notifies the UI through the dispatcher captured at construction. Opening the
+ * details popup fetches the info again if it is still missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,12 @@
 		private ICommand _logoutCommand;
 		private UserInfo _userInfo;
 		private bool _isDetailsPopupOpen;
+		/// <summary>
+		/// Incremented on every logout, so that a fetch started before it can be recognized as
+		/// outdated. Like the pending count, it is only used on the dispatcher thread.
+		/// </summary>
+		private int _userInfoSession;
+		private int _pendingUserInfoFetches;
 
 
 		public AuthenticationViewModel(
@@ -49,7 +56,7 @@
 		/// <summary>
 		/// Only a null owner throws, and it does so before any service call. Errors from
 		/// initialization or from the user-info fetch are logged and swallowed, which leaves
-		/// UserInfo null.
+		/// UserInfo as it was.
 		/// </summary>
 		internal async ValueTask SafeOnLoadedAsync(Window owner)
 		{
@@ -58,16 +65,71 @@
 			try
 			{
 				await this.AuthenticationService.EnsureInitializedAsync();
-				if (this.IsLoggedIn)
+				int? session = this.BeginUserInfoFetch(isRefresh: true);
+				if (session.HasValue)
 				{
 					this._logger.LogInformation("Get user info...");
-					this.UserInfo = await this.AuthenticationService.GetUserInfoAsync();
+					await this.FetchUserInfoAsync(session.Value);
 				}
 			}
 			catch (Exception ex)
 			{
 				this._logger.LogError(ex, "initial load failed");
 			}
+		}
+
+
+		/// <summary>
+		/// Marks a fetch as running and returns the session it belongs to, or null when there is
+		/// nothing to fetch. Must be called on the dispatcher thread.
+		/// </summary>
+		private int? BeginUserInfoFetch(bool isRefresh)
+		{
+			bool isMissing = this._userInfo == null && !this.IsUserInfoLoading;
+			if (!this.IsLoggedIn || !(isRefresh || isMissing))
+			{
+				return null;
+			}
+
+			this._pendingUserInfoFetches++;
+			this.RaiseUserInfoChanged();
+			return this._userInfoSession;
+		}
+
+
+		/// <summary>
+		/// Completes a fetch announced by BeginUserInfoFetch. A failure is logged and keeps the
+		/// present user info; any outcome is ignored if the user has logged out in the meantime.
+		/// </summary>
+		private async Task FetchUserInfoAsync(int session)
+		{
+			UserInfo userInfo = null;
+			bool isFetched = false;
+			try
+			{
+				userInfo = await this.AuthenticationService.GetUserInfoAsync().ConfigureAwait(false);
+				isFetched = true;
+			}
+			catch (Exception ex)
+			{
+				this._logger.LogError(ex, "failed to get user info");
+			}
+
+			// After ConfigureAwait(false) this may be a pool thread.
+			this._dispatcher.Invoke(() =>
+			{
+				if (session != this._userInfoSession)
+				{
+					return;
+				}
+
+				this._pendingUserInfoFetches--;
+				if (isFetched)
+				{
+					this._userInfo = userInfo;
+				}
+				this.RaiseUserInfoChanged();
+			});
 		}
 
 
@@ -90,11 +152,23 @@
 			set
 			{
 				this._userInfo = value;
-				this.OnPropertyChanged(nameof(this.UserInfo));
-				// The button text shows the user's email, so it is re-raised whenever UserInfo
-				// changes.
-				this.OnPropertyChanged(nameof(this.LoginButtonDisplayText));
-			}
+				this.RaiseUserInfoChanged();
+			}
+		}
+
+
+		/// <summary>
+		/// True while at least one user-info fetch of the current login is running.
+		/// </summary>
+		public bool IsUserInfoLoading => this._pendingUserInfoFetches > 0;
+
+
+		private void RaiseUserInfoChanged()
+		{
+			this.OnPropertyChanged(nameof(this.UserInfo));
+			this.OnPropertyChanged(nameof(this.IsUserInfoLoading));
+			// The button text depends on both the user's email and the loading state.
+			this.OnPropertyChanged(nameof(this.LoginButtonDisplayText));
 		}
 
 
@@ -107,9 +181,9 @@
 					return Localizer.Get(key: "Common/Login");
 				}
 				
-				// When the user is logged in but no info was fetched, for example because the
-				// fetch failed, the button shows a question mark.
-				return this.UserInfo?.Email ?? "?";
+				// When the user is logged in but no info is available, the button shows dots
+				// while a fetch is running and a question mark otherwise, e.g. after a failure.
+				return this.UserInfo?.Email ?? (this.IsUserInfoLoading ? "..." : "?");
 			}
 		}
 
@@ -121,6 +195,13 @@
 			{
 				this._isDetailsPopupOpen = value;
 				this.OnPropertyChanged(nameof(this.IsDetailsPopupOpen));
+
+				// The popup shows the user info, so a missing one is fetched again on opening.
+				int? session = value ? this.BeginUserInfoFetch(isRefresh: false) : null;
+				if (session.HasValue)
+				{
+					_ = this.FetchUserInfoAsync(session.Value);
+				}
 			}
 		}
 
@@ -136,39 +217,29 @@
 				bool isLoggedIn = this.IsLoggedIn;
 				this._logger.LogInformation("User logged {loginState}", isLoggedIn ? "in" : "out");
 
-				// A repeated logged-in event skips the fetch when user info is already loaded; a
-				// failed fetch leaves the field null.
-				if (isLoggedIn && this._userInfo == null)
-				{
-					// login - fetch user info (if not previously)
-					try
+				// must be executed on Dispatcher context
+				int? session = this._dispatcher.Invoke(() =>
+				{
+					if (!isLoggedIn)
 					{
-						// After ConfigureAwait(false) the rest may run on a pool thread, so the
-						// fields are set directly without notifications, and the notifications are
-						// raised on the dispatcher below.
-						var userInfo = await this.AuthenticationService.GetUserInfoAsync().ConfigureAwait(false);
-						this._userInfo = userInfo;
-					}
-					catch (Exception ex)
-					{
-						this._logger.LogError(ex, "failed to get user info");
+						// logout - fetches that are still running become outdated
+						this._userInfoSession++;
+						this._pendingUserInfoFetches = 0;
 						this._userInfo = null;
 					}
-				}
-				else if (!isLoggedIn)
-				{
-					// logout
-					this._userInfo = null;
-				}
-
-				// must be executed on Dispatcher context
-				this._dispatcher.Invoke(() =>
-				{
+
 					// important: it is required to propagate state changes to WPF
 					this.OnPropertyChanged(nameof(this.IsLoggedIn));
-					this.OnPropertyChanged(nameof(this.UserInfo));
-					this.OnPropertyChanged(nameof(this.LoginButtonDisplayText));
+					this.RaiseUserInfoChanged();
+
+					// login - fetch user info (if not previously)
+					return this.BeginUserInfoFetch(isRefresh: false);
 				});
+
+				if (session.HasValue)
+				{
+					await this.FetchUserInfoAsync(session.Value).ConfigureAwait(false);
+				}
 			}
 			catch (Exception ex)
 			{
